Stage promises that setting up a world drops every update handler registered earlier. That fails when several handlers are subscribed to the update event as one combined delegate and only some are later unsubscribed. The rest survive the next setup and keep being called every frame, so a handler registered again runs twice. Unsubscribing separately added handlers in one go also leaves stale entries behind in the tracked handlers. Tracking should match what is really subscribed in all these cases, and subscribing or unsubscribing null should have no effect. Ordinary single-handler subscriptions must behave as they do now.

The update event keeps two records of its subscribers: the delegate m_updateEvent, which is what gets invoked, and the list m_allEventHandlers, which RemoveAllUpdateEvents walks to drop everybody. The custom accessors exist to keep the two in step, and the comment above the event says the removal code relies on that. So the question is whether they really stay in step for every value a caller can hand to += and -=.

They do not, because the two records count differently. Adding a delegate to m_updateEvent flattens it: if the value combines two handlers, the invocation list grows by two. The list takes the same value as a single entry. From then on the delegate thinks in individual handlers and the list thinks in whatever bundles the callers used, and a removal that cuts across a bundle has different effects on each side.

Take handlers A and B subscribed together as A+B, after which A alone is unsubscribed. Under the present lines the delegate goes from A, B to just B, while the list holds one entry, A+B, which is not equal to A, so Remove finds nothing and the entry stays. RemoveAllUpdateEvents then takes A+B from the list and subtracts it from a delegate holding only B. There is no A followed by B in there, so the subtraction does nothing to the delegate, yet the entry does leave the list. The loop ends with an empty list and B still subscribed, and nothing tracks B any more. If the next setup subscribes A+B again, B is called twice per update.

The opposite mismatch is milder but has the same cause. With A and B subscribed separately, unsubscribing A+B empties the delegate, because the run A, B is there, but the list holds two entries and neither equals the combined value. Both stay behind and keep their targets referenced until the next full removal. Null is the smallest case: it adds nothing to the delegate, but today it puts a null entry in the list, which is harmless only because the removal loop happens to clear it again.

The cure I want is to make the list use the delegate's own unit, one entry per handler. On subscription I split the value with GetInvocationList and add each part in order. On unsubscription I apply the rule that delegate subtraction follows: find the last place where the handlers being removed stand next to each other in the same order, and take out exactly that run, or nothing if there is no such run. FindLastHandlerRun holds that search, so the accessor itself stays short.

With those lines the first example comes out right. Subscribing A+B gives a list of A, B. Unsubscribing A finds it at index 0 and removes one entry, leaving B in both records. RemoveAllUpdateEvents then subtracts B, and the delegate becomes null while the list is empty. In the second example the list is A, B, the run of two is found at index 0, and RemoveRange takes both entries, matching the delegate.

Searching from the end matters when the same handler is subscribed twice. With A, B, A subscribed one at a time, removing A drops the last one from the delegate and leaves A, B. The present list removes the first match and is left with B, A. That difference does no harm while every entry is a single handler and only single handlers are removed, but once combined values can be removed the order decides whether a run is found, so the list has to drop the same occurrence as the delegate.

I considered setting the delegate to null and clearing the list in RemoveAllUpdateEvents. It is shorter and would stop the surviving handler at setup, but it leaves the list wrong in between, and the list is protected, so a subclass can read it. I also considered rebuilding the list from the delegate's invocation list after each change. That is simple too, but it copies the whole set on every subscription and on every step of a full removal, and it silently overwrites anything a subclass keeps in the list itself. Matching the subtraction rule costs one small search and touches only the entries concerned.

Ignoring null in both accessors has a consequence for the full removal. The present loop runs until the count reaches zero, which depends on every pass removing something. If a subclass had put a null into the protected list directly, an accessor that returns early on null would never shrink it, and the loop would spin forever. So the loop walks a copy of the list instead and clears the list afterwards. I doubt any subclass does this, but the cost is a small array at setup time and the method is then certain to finish.

Ordinary use is not affected. PowerupsPanel subscribes a single method with +=, and for a single handler GetInvocationList returns one element, so the list receives one entry as it does today. What is invoked, and in what order, is still decided by m_updateEvent, whose += and -= stay as they are for any non-null value. A subclass could notice that a combined subscription now shows up as several entries in m_allEventHandlers, that null no longer gets an entry, and that removing a handler subscribed twice drops its last entry instead of its first; I still have to check that none of them counts entries, though that is improbable.

The comments need to follow. The header speaks of handlers tracked in a list without saying in what unit, the list has no description at all, and the remark in RemoveAllUpdateEvents about the count shrinking on every pass is no longer the reason the loop ends. I want the unit, the order and the null rule written down, since those are what a later change could break without noticing.

A test needs a small concrete stage that exposes the full removal. It should pin down that after subscribing A+B, unsubscribing A and removing everything, an update calls neither handler. It should also cover separate subscription followed by combined removal, removal of B+A from A, B, which must leave both records untouched, a handler subscribed twice and removed once, and null on both operators leaving the list empty.

@@ -1,8 +1,9 @@
 /*
  * Base class for game stages run as Unity components. It holds screen-size scale factors shared by
  * all stages, the Game reference that StageManager assigns, and an update event that UpdateWorld
- * raises with each frame's delta. Handlers are tracked in a list so SetupWorld can drop all of
- * them before a subclass registers its own.
+ * raises with each frame's delta. Handlers are tracked one by one in a list, so SetupWorld can
+ * drop all of them before a subclass registers its own, even those that were subscribed together
+ * as one combined delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 	private Game	m_game;
 	private EventHandler	m_updateEvent;
 
+	/// <summary>
+	/// One entry per subscribed handler, in the order they are called. A combined delegate is
+	/// split into its parts, so no entry stands for more than one handler.
+	/// </summary>
 	protected List<EventHandler>	m_allEventHandlers = new List<EventHandler>();
 
 	#endregion Fields
@@ -93,19 +98,39 @@
 
 	/// <summary>
 	/// Custom accessors keep the delegate and the handler list in step, which RemoveAllUpdateEvents
-	/// relies on.
+	/// relies on. Combined delegates may be added or removed, also in other groupings than they
+	/// were added in. Null is ignored.
 	/// </summary>
 	public event EventHandler UpdateEvent
 	{
 		add
 		{
+			if(value == null)
+			{
+				return;
+			}
+
 			m_updateEvent += value;
-			m_allEventHandlers.Add(value);
+			foreach(EventHandler handler in value.GetInvocationList())
+			{
+				m_allEventHandlers.Add(handler);
+			}
 		}
 		remove
 		{
+			if(value == null)
+			{
+				return;
+			}
+
 			m_updateEvent -= value;
-			m_allEventHandlers.Remove(value);
+
+			Delegate[] handlers = value.GetInvocationList();
+			int nStart = FindLastHandlerRun(handlers);
+			if(nStart >= 0)
+			{
+				m_allEventHandlers.RemoveRange(nStart, handlers.Length);
+			}
 		}
 	}
 
@@ -124,13 +149,16 @@
 
 	protected void RemoveAllUpdateEvents()
 	{
-		// Each removal goes through the event accessor, which also removes the entry from the
-		// list, so the count shrinks on every pass.
-		while(m_allEventHandlers.Count > 0)
-		{
-			EventHandler handler = m_allEventHandlers[0];
+		// Each removal goes through the event accessor, which also takes an entry out of the list,
+		// so the loop works from a copy. The accessor ignores null, so a null entry that a subclass
+		// put in the list itself is left for Clear.
+		EventHandler[] handlers = m_allEventHandlers.ToArray();
+		foreach(EventHandler handler in handlers)
+		{
 			this.UpdateEvent -= handler;
 		}
+
+		m_allEventHandlers.Clear();
 	}
 
 	public virtual void UpdateWorld(World world, FixedPoint fDeltaTime)
@@ -142,6 +170,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index where the given handlers last stand next to each other in the list, in the
+	/// same order, or -1 if they never do. Removing a delegate with -= follows the same rule.
+	/// </summary>
+	private int FindLastHandlerRun(Delegate[] handlers)
+	{
+		for(int nStart = m_allEventHandlers.Count - handlers.Length; nStart >= 0; --nStart)
+		{
+			int nMatched = 0;
+			while(nMatched < handlers.Length && handlers[nMatched].Equals(m_allEventHandlers[nStart + nMatched]))
+			{
+				++nMatched;
+			}
+
+			if(nMatched == handlers.Length)
+			{
+				return nStart;
+			}
+		}
+
+		return -1;
+	}
+
 	public virtual void RenderParticles(World world)
 	{
 	}
